When a player opens a shop category in which they already own the item of type 0, no item preview starts at the button they tapped. Every item begins inactive, and the preview only shows once the opening layout runs. The first item on sale should always start at the tapped position, whichever type it is.

The rule for which item goes in which carousel slot is also spelled out separately for the opening, both arrows and the layout after a purchase. All of these should follow one rule, with slots, timing and stepping unchanged, so that they cannot drift apart.

There are two problems here, and both come down to how an item's place in the carousel is worked out. The first is visible to players. While the locked items are being collected, the loop variable i is a type index, yet it is compared with selectedItem_, which is a position in itemsArray_. The two numbers agree only while no earlier type has been skipped, so the comparison picks the right item by luck.

The comment above the avatar comparison states the consequence outright: only type 0, when locked, starts at initialPosition, and every other item starts inactive just behind the menu's origin. The same comparison stands in the pet and jewel loops. In the calling shop menu, initialPosition is the position of the category button, so the intent is clearly that the first item on sale appears where the player tapped.

Take five avatars with types 0 and 1 already owned. The loop only builds items for 2, 3 and 4. With selectedItem_ at 0, the present test i != selectedItem_ is true for all three, so all three are deactivated and put at Vector3.back, and nothing sits at the tapped button. If type 0 is still locked, the test is false for it and it gets initialPosition, which is the behaviour I want in every case.

The value that should be compared is the index the item is about to have in the list. Since each item is added at the end of its turn in the loop, that index is itemsArray_.Count at the moment of the test. In the same example the counts are 0, 1 and 2 for types 2, 3 and 4, so type 2 starts at initialPosition and the other two start inactive. When type 0 is locked the count is 0 on its turn, so that case gives the same answer as today.

I consider adding a separate counter or a "first item found" flag, but the list already holds the number. Another option is to wait until all three loops finish and then move itemsArray_[0] to the start position. That would split the placing of an item across two spots and need its own check for an empty list, whereas correcting the comparison keeps each loop's structure intact.

The second problem is the carousel itself. The opening layout has a chain of conditions mapping each index to a slot: the selected item to the centre, its direct neighbours to the side slots, and anything further out hidden on its own side. The two arrow handlers write the same mapping again as bounds-checked statements for selectedItem_ - 2 through selectedItem_ + 2. The layout in the else branch near the end writes it a fourth time, in a shortened form that treats index 0 differently from any later index.

That shortened form is the one I trust least. For a later index it only moves the left neighbour, and its comment explains that items to the right already sit where the earlier layout put them. I find no wrong result in it, but it is correct only because of what some other code did before. Anyone who changes how items are removed or how the selection falls back has to rediscover that assumption.

So I want one method that sends a single item to the slot given by its distance from selectedItem_, and a small one on top of it that does this for the two items either side of the selection. I call them PlaceItem and PlaceItemsAroundSelection. The opening loop keeps visiting the whole list, because every item needs a first placement, and passes 0f so the placement stays instant. The arrows and the later layout use the window with 0.3f.

I could let the arrows run over the whole list as well and do without the window method. That would start fade and move coroutines for every hidden item on every tap, only to put them back where they already are. Limiting the range to two either side matches what the arrow handlers do now. Mathf.Max and Mathf.Min clamp the range to the list, replacing four separate bounds checks.

The example in the forward handler still holds. With five items and selectedItem_ going from 1 to 2, the range is 0 to 4 and the offsets are -2, -1, 0, 1 and 2, so item 0 hides left, 1 takes the left slot, 2 the centre, 3 the right slot and 4 hides right. Going back from 2 to 1, the range is 0 to 3, which moves item 0 to the left slot, 1 to the centre, 2 to the right slot and 3 to the hidden right slot, exactly as the separate statements do.

The later layout does change slightly in what it starts, though not in where things end up. With four items and selectedItem_ at 1, the present branch centres item 1 and moves item 0 left, leaving 2 and 3 alone. The new call also sends 2 to the right slot and 3 to the hidden right slot, which is where that comment says they already are. At index 0 the items involved are the same as now: the centre, the next one, and the one after it when the list is long enough.

Hiding an item that is already hidden is not new either, because the arrow handlers do it today: stepping forward from 1 to 2 in a five-item list hides item 4, which was already out of sight. The one thing to watch is timing. A hide that runs for 0.3 seconds finishes at about the moment the controls come back, and the later layout now starts such hides at later indices too. The arrows already have that same overlap with the same durations, so I accept it rather than invent a special case.

In that layout I place the items first and start MenuTransitionEnded afterwards, the order both arrow handlers already use. The arrow handlers themselves keep everything else: I only replace the window statements after the selection changes, so their checks, sounds and disabling stay put. Merging the two handlers into one is tempting, but it is a bigger step than this need calls for, and their differing arrows and end conditions read clearly as they are.

A test should open each category with type 0 owned and check that the first list entry is active at the position passed in while the rest are inactive, then repeat it with type 0 locked. For the carousel it should check the final slot of every item after opening, after a step each way, and after a purchase at index 0, in the middle and at the end. Lists of one and two items deserve their own cases, since that is where the clamped range matters most.

@@ -116,10 +116,10 @@
 					item.transform.parent = transform;
 					item.GetComponent<Animator>().runtimeAnimatorController = MultiplayerAvatarsMenu.GetThis().avatars_animators[i];
 					
-					// This compares the type index i with selectedItem_ (0): only type 0, when
-					// locked, starts at initialPosition, and every other item starts inactive just
-					// behind the menu's origin.
-					if(i != selectedItem_)
+					// The count is the list index this item is about to get, so the first locked
+					// item, whatever its type, starts at initialPosition, and every other item
+					// starts inactive just behind the menu's origin.
+					if(itemsArray_.Count != selectedItem_)
 					{
 						item.gameObject.SetActive(false);
 						item.transform.localPosition = Vector3.back;
@@ -146,7 +146,7 @@
 					item.transform.parent = transform;
 					item.GetComponent<Animator>().runtimeAnimatorController = MultiplayerAvatarsMenu.GetThis().pets_animators[i];
 					
-					if(i != selectedItem_)
+					if(itemsArray_.Count != selectedItem_)
 					{
 						item.gameObject.SetActive(false);
 						item.transform.localPosition = Vector3.back;
@@ -173,7 +173,7 @@
 					item.transform.parent = transform;
 					item.GetComponent<SpriteRenderer>().sprite = MultiplayerAvatarsMenu.GetThis().jewels_sprites[i];
 					
-					if(i != selectedItem_)
+					if(itemsArray_.Count != selectedItem_)
 					{
 						item.gameObject.SetActive(false);
 						item.transform.localPosition = Vector3.back;
@@ -274,26 +274,52 @@
 		
 		for(int i = 0; i < itemsArray_.Count; i++)
 		{
-			if(i == selectedItem_)
-			{
-				MoveToCenter(itemsArray_[i], 0f);
-			}
-			else if(i < selectedItem_ - 1)
-			{
-				StartCoroutine(HideToLeft(itemsArray_[i], 0f));
-			}
-			else if(i == selectedItem_ - 1)
-			{
-				MoveToLeft(itemsArray_[i], 0f);
-			}
-			else if(i == selectedItem_ + 1)
-			{
-				MoveToRight(itemsArray_[i], 0f);
-			}
-			else if(i > selectedItem_ + 1)
-			{
-				StartCoroutine(HideToRight(itemsArray_[i], 0f));
-			}
+			PlaceItem(i, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Sends one item to the slot given by its distance from selectedItem_: the centre, a side slot
+	/// for a direct neighbour, or the hidden slot on its side for anything further away.
+	/// </summary>
+	void PlaceItem(int index, float duration)
+	{
+		int offset = index - selectedItem_;
+		
+		if(offset == 0)
+		{
+			MoveToCenter(itemsArray_[index], duration);
+		}
+		else if(offset == -1)
+		{
+			MoveToLeft(itemsArray_[index], duration);
+		}
+		else if(offset == 1)
+		{
+			MoveToRight(itemsArray_[index], duration);
+		}
+		else if(offset < -1)
+		{
+			StartCoroutine(HideToLeft(itemsArray_[index], duration));
+		}
+		else
+		{
+			StartCoroutine(HideToRight(itemsArray_[index], duration));
+		}
+	}
+	
+	/// <summary>
+	/// Places the selected item and up to two items on each side of it; items further away are
+	/// already hidden and are left alone.
+	/// </summary>
+	void PlaceItemsAroundSelection(float duration)
+	{
+		int first = Mathf.Max(selectedItem_ - 2, 0);
+		int last = Mathf.Min(selectedItem_ + 2, itemsArray_.Count - 1);
+		
+		for(int i = first; i <= last; i++)
+		{
+			PlaceItem(i, duration);
 		}
 	}
 	
@@ -327,23 +353,7 @@
 		// the left slot, 2 to the centre, 3 to the right slot and 4 hides right.
 		selectedItem_++;
 		
-		if(selectedItem_ - 2 >= 0)
-		{
-			StartCoroutine(HideToLeft(itemsArray_[selectedItem_ - 2], 0.3f));
-		}
-		if(selectedItem_ - 1 >= 0)
-		{
-			MoveToLeft(itemsArray_[selectedItem_ - 1], 0.3f);
-		}
-		MoveToCenter(itemsArray_[selectedItem_], 0.3f);
-		if(selectedItem_ + 1 < itemsArray_.Count)
-		{
-			MoveToRight(itemsArray_[selectedItem_ + 1], 0.3f);
-		}
-		if(selectedItem_ + 2 < itemsArray_.Count)
-		{
-			StartCoroutine(HideToRight(itemsArray_[selectedItem_ + 2], 0.3f));
-		}
+		PlaceItemsAroundSelection(0.3f);
 		
 		// The arrows are disabled above. MenuTransitionEnded re-enables them and refreshes the
 		// arrows and labels after 0.3 s.
@@ -380,23 +390,7 @@
 		// centre, 2 to the right slot and 3 hides right.
 		selectedItem_--;
 		
-		if(selectedItem_ - 2 >= 0)
-		{
-			StartCoroutine(HideToLeft(itemsArray_[selectedItem_ - 2], 0.3f));
-		}
-		if(selectedItem_ - 1 >= 0)
-		{
-			MoveToLeft(itemsArray_[selectedItem_ - 1], 0.3f);
-		}
-		MoveToCenter(itemsArray_[selectedItem_], 0.3f);
-		if(selectedItem_ + 1 < itemsArray_.Count)
-		{
-			MoveToRight(itemsArray_[selectedItem_ + 1], 0.3f);
-		}
-		if(selectedItem_ + 2 < itemsArray_.Count)
-		{
-			StartCoroutine(HideToRight(itemsArray_[selectedItem_ + 2], 0.3f));
-		}
+		PlaceItemsAroundSelection(0.3f);
 		
 		StartCoroutine(MenuTransitionEnded(0.3f));
 	}
@@ -721,27 +715,10 @@
 		}
 		else
 		{
-			MoveToCenter(itemsArray_[selectedItem_], 0.3f);
+			// Items that already sit in the right slot are simply sent there again, so the result
+			// does not depend on what the earlier layout did.
+			PlaceItemsAroundSelection(0.3f);
 			StartCoroutine(MenuTransitionEnded(0.3f));
-			// At index 0 the next item goes to the right slot and the one after it to the hidden
-			// right slot, each only if the list is long enough; at a later index only the previous
-			// item moves to the left slot, because the items to the right already sit where the
-			// earlier layout put them.
-			if(selectedItem_ == 0)
-			{
-				if(itemsArray_.Count > 2)
-				{
-					StartCoroutine(HideToRight(itemsArray_[selectedItem_ + 2], 0.3f));
-				}
-				if(itemsArray_.Count > 1)
-				{
-					MoveToRight(itemsArray_[selectedItem_ + 1], 0.3f);
-				}
-			}
-			else
-			{
-				MoveToLeft(itemsArray_[selectedItem_ - 1], 0.3f);
-			}
 		}
 	}
 
